The conditional attribute writers in XmlHelper (WriteBoolean, both WriteString overloads, WriteStringNotNullOrEmpty, WriteInt, WriteIntNotZero and WriteEnum) each repeat the same guard-then-write block. Each also formats its own value, so a change to how skipped or written attributes are handled has to be made in seven places. CreateQualifiedName and ReadXml's attribute loop also check for cases the framework already handles. The helper should be simplified so that the shared logic lives in one place. The XML written, values read, callback calls and exceptions must all stay exactly as they are today.

Seven public methods in this class write an attribute under a condition: WriteBoolean, the two WriteString overloads, WriteStringNotNullOrEmpty, WriteInt, WriteIntNotZero and WriteEnum. Every one of them has the same shape. It evaluates a condition, which is a bool flag, a predicate applied to the value, a null-or-empty test or a non-zero test. If the condition holds, it formats the value and calls writer.WriteAttributeString(tag, text). Only two things differ between them: where the condition comes from and how the value becomes text. The guard, the write call and the argument order are copied seven times. If the way a conditional attribute is written ever changes, all seven copies have to change together, and it is easy for one of them to drift.

I want one private core that owns the guard and the single write call. The public methods should only say where their condition comes from and how their value is formatted. Callers elsewhere in the program use XmlHelper mainly for ReadXml and WriteStartElement, but these conditional writers are public and named for their callers. Their names, parameter lists and parameter order therefore stay exactly as they are. Only their bodies shrink.

The subtle part is when each piece is evaluated. In the present code a value is formatted only inside the if, so formatting happens only when the attribute is actually written. For booleans and integers this makes no practical difference, because XmlConvert.ToString for bool and int is pure and cannot fail. For WriteEnum it does matter. Enum.GetName(typeof(T), value) throws an ArgumentException when T is not an enum type. The constraint on T is only implied by the method's name, so a caller may pass a non-enum T with a predicate that returns false. Today that never reaches GetName and never throws. If I computed the text eagerly and passed a string to a shared helper, that caller would start getting an exception. That is a behaviour change, and this refactor must not make it.

So the core takes the formatting as a Func<string> and invokes it only inside the guard. The core is a private WriteAttributeIf(bool shouldWrite, string tag, Func<string> formatValue, XmlWriter writer). WriteEnum passes a lambda that calls Enum.GetName, so GetName still runs only when the predicate said yes. I could have kept eager formatting for bool and int and left WriteEnum with its own if. That would leave one copy of the pattern standing, which defeats the point. A uniform deferred formatter keeps every writer on the same path. The cost is a small closure allocation per call. For attribute-level serialisation helpers that is not significant.

The string variants need no formatter of their own, so I route them through the bool overload of WriteString. The predicate overload evaluates shouldWrite(value) and then calls WriteString(bool, ...). WriteStringNotNullOrEmpty passes !string.IsNullOrEmpty(value) to the same overload. That overload hands a lambda returning value to the core. The predicate is still evaluated exactly once, before anything is written, as it is today. A null predicate still throws a NullReferenceException at the same point, because shouldWrite(value) is still the first thing the method does.

WriteIntNotZero keeps its comment about 0 producing no attribute. It passes value != 0 as the condition and XmlConvert.ToString(value) as the deferred formatter. I pass the bool directly rather than going through WriteInt with a predicate. A lambda over the parameter would need a differently named argument to avoid clashing with value, and it would only add indirection.

Here is an example. WriteIntNotZero("count", 0, writer) writes nothing today, because the guard value != 0 is false. In the new version the core receives shouldWrite = false, returns without invoking the formatter, and also writes nothing. WriteIntNotZero("count", -5, writer) writes count="-5" today via XmlConvert.ToString(-5). In the new version the guard is true, the formatter yields "-5", and the same attribute is written by the same writer.WriteAttributeString(tag, text) call.

The WriteEnum comment about GetName returning null for combined flags stays, because it is still true. In that case the null reaches writer.WriteAttributeString(tag, null) exactly as before, and the writer treats it as an empty value. WriteBoolean(true, "enabled", false, writer) still writes enabled="false". With shouldWrite false it still writes nothing.

Two other spots in the file check for things the framework already guarantees, and they fall under the same simplification. CreateQualifiedName branches on string.IsNullOrEmpty(namespaceUri) to choose between the one-argument and two-argument XmlQualifiedName constructors. The one-argument constructor simply forwards an empty namespace. The two-argument constructor stores a null namespace as string.Empty. So CreateQualifiedName("item", null) and CreateQualifiedName("item", "") both produce Name "item" with Namespace "" today, and a single two-argument call produces exactly that. The comment above the branch has to change, since it describes the branch. The new comment states where the empty namespace comes from and that WriteStartElement and WriteAttributeString treat it as unqualified.

I am deliberately not collapsing the two-way branch in WriteStartElement and WriteAttributeString, even though it looks like the same kind of redundancy. For elements, XmlWriter.WriteStartElement(name) means "use the default namespace in scope", while passing an explicit empty namespace means "no namespace". Under a declared default namespace the latter emits xmlns="", so those two calls are not interchangeable. That branch carries meaning and stays.

In ReadXml the attribute loop is guarded by readAttribute != null && r.HasAttributes. After MoveToContent the subtree reader sits on the element. MoveToNextAttribute on an element without attributes returns false and leaves the reader where it is. The while loop therefore already runs zero times in that case, and the HasAttributes test adds nothing. With the test removed, an element with no attributes still never calls readAttribute. After the loop the reader is still on the element, so the following r.Read() for sub-elements starts from the same position as before. The existing comment about the callback being called once per attribute stays accurate. The null check on readAttribute must stay, because callers may pass null to skip attributes.

Nothing else in the file depends on these bodies. Read, ReadEnum and ToXmlString are untouched. WriteAttributeBoolean and WriteAttributeInt32 already delegate to the qualified WriteAttributeString and keep their own XmlConvert formatting. ToXmlString also offers an obvious simplification, writing to a StringWriter instead of a MemoryStream. I leave it alone because it is not repetition, and swapping the underlying writer is a separate concern from this cleanup.

A test should render each conditional writer through ToXmlString inside a start element, once with the condition true and once with it false, and compare the exact output strings. The cases are WriteBoolean with true and false values, WriteIntNotZero with 0 and -5, WriteInt with a predicate both ways, WriteString with null and empty values under WriteStringNotNullOrEmpty, and WriteEnum with a named member and a combined flags value. Another case should call WriteEnum with a non-enum T and a predicate returning false and assert that nothing is thrown and no attribute appears. That pins the deferred formatting. CreateQualifiedName with null and with an empty string should both yield a Namespace equal to string.Empty. Finally, ReadXml over an element with no attributes should never invoke the attribute callback and should still visit child elements.

@@ -16,13 +16,9 @@
     {
         public static XmlQualifiedName CreateQualifiedName(string name, string namespaceUri)
         {
-            // A null or empty namespace yields a name with an empty Namespace, which the write
-            // helpers below treat as unqualified.
-            if (string.IsNullOrEmpty(namespaceUri))
-            {
-                return new XmlQualifiedName(name);
-            }
-
+            // XmlQualifiedName stores a null namespace as empty, so a null or empty namespace both
+            // yield a name with an empty Namespace, which the write helpers below treat as
+            // unqualified.
             return new XmlQualifiedName(name, namespaceUri);
         }
 
@@ -72,7 +68,9 @@
 
                 // The return value of the attribute callback is ignored; the callback is called
                 // once per attribute, with r positioned on that attribute.
-                if (readAttribute != null && r.HasAttributes)
+                // Without attributes MoveToNextAttribute returns false at once and the reader stays
+                // on the element.
+                if (readAttribute != null)
                 {
                     while (r.MoveToNextAttribute())
                     {
@@ -106,60 +104,50 @@
 
         public static void WriteBoolean(bool shouldWrite, string tag, bool value, XmlWriter writer)
         {
+            WriteAttributeIf(shouldWrite, tag, () => XmlConvert.ToString(value), writer);
+        }
+
+        public static void WriteString(Predicate<string> shouldWrite, string tag, string value, XmlWriter writer)
+        {
+            WriteString(shouldWrite(value), tag, value, writer);
+        }
+
+        public static void WriteString(bool shouldWrite, string tag, string value, XmlWriter writer)
+        {
+            WriteAttributeIf(shouldWrite, tag, () => value, writer);
+        }
+
+        public static void WriteStringNotNullOrEmpty(string tag, string value, XmlWriter writer)
+        {
+            WriteString(!string.IsNullOrEmpty(value), tag, value, writer);
+        }
+
+        public static void WriteInt(Predicate<int> shouldWrite, string tag, int value, XmlWriter writer)
+        {
+            WriteAttributeIf(shouldWrite(value), tag, () => XmlConvert.ToString(value), writer);
+        }
+
+        public static void WriteIntNotZero(string tag, int value, XmlWriter writer)
+        {
+            // A value of 0 produces no attribute at all.
+            WriteAttributeIf(value != 0, tag, () => XmlConvert.ToString(value), writer);
+        }
+
+        public static void WriteEnum<T>(Predicate<T> shouldWrite, string tag, T value, XmlWriter writer)
+        {
+            // Enum.GetName returns null for a value that has no named member, such as combined
+            // flags.
+            WriteAttributeIf(shouldWrite(value), tag, () => Enum.GetName(typeof(T), value), writer);
+        }
+
+        private static void WriteAttributeIf(bool shouldWrite, string tag, Func<string> formatValue, XmlWriter writer)
+        {
+            // formatValue runs only when the attribute is written, so a formatter that would throw,
+            // such as Enum.GetName for a type that is not an enum, is never reached for a skipped
+            // attribute.
             if (shouldWrite)
             {
-                writer.WriteAttributeString(tag, XmlConvert.ToString(value));
-            }
-        }
-
-        public static void WriteString(Predicate<string> shouldWrite, string tag, string value, XmlWriter writer)
-        {
-            if (shouldWrite(value))
-            {
-                writer.WriteAttributeString(tag, value);
-            }
-        }
-
-        public static void WriteString(bool shouldWrite, string tag, string value, XmlWriter writer)
-        {
-            if (shouldWrite)
-            {
-                writer.WriteAttributeString(tag, value);
-            }
-        }
-
-        public static void WriteStringNotNullOrEmpty(string tag, string value, XmlWriter writer)
-        {
-            if (!string.IsNullOrEmpty(value))
-            {
-                writer.WriteAttributeString(tag, value);
-            }
-        }
-
-        public static void WriteInt(Predicate<int> shouldWrite, string tag, int value, XmlWriter writer)
-        {
-            if (shouldWrite(value))
-            {
-                writer.WriteAttributeString(tag, XmlConvert.ToString(value));
-            }
-        }
-
-        public static void WriteIntNotZero(string tag, int value, XmlWriter writer)
-        {
-            // A value of 0 produces no attribute at all.
-            if (value != 0)
-            {
-                writer.WriteAttributeString(tag, XmlConvert.ToString(value));
-            }
-        }
-
-        public static void WriteEnum<T>(Predicate<T> shouldWrite, string tag, T value, XmlWriter writer)
-        {
-            if (shouldWrite(value))
-            {
-                // Enum.GetName returns null for a value that has no named member, such as combined
-                // flags.
-                writer.WriteAttributeString(tag, Enum.GetName(typeof(T), value));
+                writer.WriteAttributeString(tag, formatValue());
             }
         }
 
